The result screen has a leaderboard button, but pressing it only flashes "Under Construction" for two seconds. The only record a player has is the single best score on the result panel. Every other finished game is forgotten.

The button should instead show a small local table of the five best scores, best first. Empty slots should be marked, and the score from the game just finished should be highlighted when it made the table. The table must survive restarts. Players who already have a saved best score should see it in the table at once. The overlay should stay up a little longer so it can be read. Pressing the button again should not make it vanish early. It should disappear when the player replays.

Today PressLeaderboard starts ShowLeaderboard. That coroutine sets isLeaderboardPressed, waits 2.0 seconds and clears it. While the flag is set, OnGUI draws a single yellow "Under Construction" label in a rectangle from 0.6 to 0.8 of the screen height. Nothing behind the button stores or shows scores. The only persistent value is the "BestScore" key, which Start reads into bestScore and GameOver writes when score beats it. So the gap is real: the feature exists in the UI and does nothing. The data it would need, the score of each finished game, is already at hand in GameOver next to the best-score update.

I want a local top-five table. It lives in an int array, best first, with 0 marking an empty slot, which works because a game that fails at once ends with score 0. I persist it through PlayerPrefs, the mechanism the class already uses, under new keys RankScore0 to RankScore4. The existing "BestScore" key keeps its name and its meaning, because other saved data and the result panel rest on it. I only add keys beside it. PlayerPrefs.GetInt returns 0 for a missing key, so a first run reads an empty table with no special handling.

I considered deriving the table from bestScore alone, or only storing scores that beat it. That gives a table with one real entry and hides ordinary good runs, which is exactly what a top-five list is for. I also considered an external service, since the label hints at one. That is outside this class and needs libraries the file does not use. A local table is the part that belongs in MainGame, and it is what the button can honestly show today.

Insertion is one small routine that returns the slot the score reached, or -1. It skips scores of 0 or less, so a game that fails at once never fills an empty slot. It walks the table from the top and takes the first slot whose score is strictly lower. It shifts the slots below down by one, which drops the last entry, and writes the score there. Strictly lower means ties keep their order: an earlier equal score stays above the new one. With the table 9, 7, 7, 0, 0 and a new score of 7, the first lower slot is index 3. The table becomes 9, 7, 7, 7, 0 and the routine returns 3. With the table 9, 8, 7, 6, 5 and a new score of 5, no slot is lower, so the routine returns -1 and nothing changes.

Saving writes all five keys only when the insertion returned a slot, so a game that does not place leaves PlayerPrefs untouched. The class never calls PlayerPrefs.Save today and relies on Unity's normal flush. I keep that convention rather than add an explicit save.

Loading runs in Start right after bestScore is read. Players who already have a BestScore from before the table existed would otherwise open an empty leaderboard, even though the result panel shows a best of, say, 12. So loading checks whether bestScore is greater than the top slot. If it is, the routine inserts bestScore and saves. With BestScore 12 and no RankScore keys, the table becomes 12, 0, 0, 0, 0. On later runs the top slot already holds 12, so the check fails and nothing is inserted twice. Both paths stay consistent: GameOver raises bestScore when score beats it and then inserts the same score, so the top slot and bestScore move together.

In GameOver I record the game right after the existing best-score block. That block and the UILabel updates stay as they are. I keep the returned slot in lastRank so the overlay can highlight it. Because every GameOver assigns lastRank afresh, a game that does not place resets the highlight to -1 by itself, and no stale highlight survives into the next result screen.

OnGUI keeps the same shared Label style, centred alignment and the 10 * (Screen.width / 320) font size, so the overlay fits the existing look. In place of the single label it draws a bold yellow "Top Scores" title and five lines beneath it. Each line is 0.04 of the screen height, starting at 0.55. The block therefore spans from 0.55 to 0.79 of the height and starts a little above the area the old label used. Each line reads as its rank, then the score, or "-" for an empty slot. The line whose index equals lastRank is yellow and the others are white. After the last game in the first example, the fourth line, "4.  7", shows in yellow.

The timing has its own flaw. Each press starts a new ShowLeaderboard, and every one of them clears the flag when its wait ends. A press at 0 s and another at 1.5 s hide the overlay at 2 s, only half a second after the second press. I give each run a number from an incrementing counter and let a run clear the flag only if no later press has happened since. The overlay then always stays for the full wait after the latest press. I also raise the wait from 2.0 to 3.0 seconds, because six lines need more reading time than one short label.

PressReplay hides resultUI and starts the next round, but an overlay opened just before would keep drawing over the new game for the rest of its wait. Clearing isLeaderboardPressed there removes it at once. Any pending ShowLeaderboard run may still finish later, but it only clears a flag that is already false, so it does no harm.

Comments need mending in two places. The header describes the cycle and should say that GameOver records the score in a local top-five table, which PressLeaderboard shows. The GameOver summary ends with the result panel opening, and it should mention that the score is entered in the table. The new fields get a summary in the file's style that names the keys and the meaning of 0 and -1.

Nothing that other classes touch changes. The static fields, the public fields the sample setup assigns (jumper, resultUI, manualUI, failed, success) and the "BestScore" key all stay. The colliders still write state exactly as before. The sample setup builds the result UI with "score" and "bestScore" labels, and GameOver still finds and fills both. The array size comes from one constant, so the loops, the save and the load cannot disagree.

A test should pin down the insertion rules. Ties go below existing equal scores. A full table drops its last entry. A score lower than every slot returns -1 and changes nothing. A score of 0 never enters, even into an empty table. The migration case should be covered too: with BestScore 12 and no rank keys, the table loads as 12 followed by empty slots, and loading again does not duplicate the 12. Finally, a press, a second press 1.5 s later and a check at 2 s should find the overlay still visible, and PressReplay should hide it immediately.

@@ -3,7 +3,8 @@
  * on release starts Rotate1, which swings the pole and then the jumper on it. Collider scripts
  * report results by writing the static state, which the coroutines and Update poll. State 5 makes
  * Update start PrepareNewWall, which scrolls to the next wall; 8 or more starts GameOver.
- * PressReplay changes background and rebuilds the start through InitialSetting.
+ * PressReplay changes background and rebuilds the start through InitialSetting. GameOver records
+ * each score in a local top-five table that PressLeaderboard shows for a few seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,16 @@
 	int gameCnt;
 	
 	/// <summary>
+	/// Local top scores, best first, kept in PlayerPrefs as RankScore0 to RankScore4; 0 marks an
+	/// empty slot. lastRank is the slot the last finished game reached, or -1 if it did not place.
+	/// leaderboardToken numbers each press so only the latest one hides the table.
+	/// </summary>
+	const int rankSize = 5;
+	int[] rankScores = new int[rankSize];
+	int lastRank = -1;
+	int leaderboardToken;
+	
+	/// <summary>
 	/// isNewAttempt allows input; isPoleReleased blocks further growth after release until
 	/// PrepareNewWall or InitialSetting clears it.
 	/// </summary>
@@ -65,6 +76,7 @@
 	
 	void Start () {
 		bestScore = PlayerPrefs.GetInt ("BestScore");
+		LoadRanking ();
 		
 		jumperFront = Resources.Load ("Textures/man_1") as Texture2D;
 		jumperBack = Resources.Load ("Textures/man_5") as Texture2D;
@@ -126,9 +138,24 @@
 			GUIStyle tmp = GUI.skin.GetStyle ("Label");
 			tmp.alignment = TextAnchor.MiddleCenter;
 			tmp.fontSize = 10 * (Screen.width / 320);
+			
+			float lineH = Screen.height * 0.04f;
+			float top = Screen.height * 0.55f;
+			Rect line = new Rect(Screen.width * 0.5f - Screen.width * 0.3f, top, Screen.width * 0.6f, lineH);
+			
+			tmp.fontStyle = FontStyle.Bold;
+			tmp.normal.textColor = Color.yellow;
+			GUI.Label (line, "Top Scores", tmp);
+			
+			// The slot reached by the last finished game is yellow, the rest white; empty slots
+			// show a dash.
 			tmp.fontStyle = FontStyle.Normal;
-			tmp.normal.textColor = Color.yellow;			
-			GUI.Label (new Rect(Screen.width * 0.5f - Screen.width * 0.3f, Screen.height * 0.6f, Screen.width * 0.6f, Screen.height * 0.2f), "Under Construction", tmp);
+			for (int i = 0; i < rankSize; i++) {
+				line.y = top + lineH * (i + 1);
+				tmp.normal.textColor = (i == lastRank) ? Color.yellow : Color.white;
+				string entry = rankScores[i] > 0 ? rankScores[i].ToString () : "-";
+				GUI.Label (line, (i + 1) + ".  " + entry, tmp);
+			}
 		}
 	}
 	
@@ -416,7 +443,8 @@
 	
 	/// <summary>
 	/// Mode 9 first sets the jumper beside the target wall and drops it at 16 units per second
-	/// below y = -9; both modes end lying at y = -9, and the result panel opens 0.5 s later.
+	/// below y = -9; both modes end lying at y = -9, and the result panel opens 0.5 s later, when
+	/// the score is also entered in the top-score table.
 	/// </summary>
 	IEnumerator GameOver (int mode) {
 		isGameOver = true;
@@ -476,6 +504,10 @@
 			PlayerPrefs.SetInt ("BestScore", bestScore);
 		}
 		
+		lastRank = InsertRank (score);
+		if (lastRank >= 0)
+			SaveRanking ();
+		
 		GameObject.Find ("bestScore").GetComponent<UILabel>().text = bestScore.ToString ();
 	}
 	
@@ -490,6 +522,7 @@
 			Chartboost.CBBinding.showInterstitial ();
 		
 		resultUI.SetActive (false);
+		isLeaderboardPressed = false;
 		SetBackground ();
 		StartCoroutine (InitialSetting ());
 	}
@@ -498,10 +531,61 @@
 		StartCoroutine (ShowLeaderboard ());
 	}
 	
+	/// <summary>
+	/// Shows the table for 3 s after the latest press; an earlier press that ends meanwhile leaves
+	/// it up.
+	/// </summary>
 	IEnumerator ShowLeaderboard () {
+		int token = ++leaderboardToken;
 		isLeaderboardPressed = true;
-		yield return new WaitForSeconds (2.0f);
-		isLeaderboardPressed = false;		
+		yield return new WaitForSeconds (3.0f);
+		if (token == leaderboardToken)
+			isLeaderboardPressed = false;
+	}
+	
+	/// <summary>
+	/// Reads the table; a saved BestScore above the top slot (kept from before the table existed)
+	/// is entered so the table starts with it.
+	/// </summary>
+	void LoadRanking () {
+		for (int i = 0; i < rankSize; i++)
+			rankScores[i] = PlayerPrefs.GetInt ("RankScore" + i);
+		
+		if (bestScore > rankScores[0]) {
+			InsertRank (bestScore);
+			SaveRanking ();
+		}
+	}
+	
+	void SaveRanking () {
+		for (int i = 0; i < rankSize; i++)
+			PlayerPrefs.SetInt ("RankScore" + i, rankScores[i]);
+	}
+	
+	/// <summary>
+	/// Puts newScore above the first lower entry, so equal scores keep the earlier one on top, and
+	/// drops the last entry; returns the slot, or -1 if the score is 0 or does not place.
+	/// </summary>
+	int InsertRank (int newScore) {
+		if (newScore <= 0)
+			return -1;
+		
+		int idx = -1;
+		for (int i = 0; i < rankSize; i++) {
+			if (newScore > rankScores[i]) {
+				idx = i;
+				break;
+			}
+		}
+		
+		if (idx < 0)
+			return -1;
+		
+		for (int i = rankSize - 1; i > idx; i--)
+			rankScores[i] = rankScores[i - 1];
+		
+		rankScores[idx] = newScore;
+		return idx;
 	}
 	
 	void PressBack () {
